When a roster entry has several working shifts, the export books the entry's whole break on the first one, however short that shift is. If the break is longer than the shift, the exported line has negative working time and a break that ends after the shift does. Payroll cannot use such a line. Every exported shift should have working time of zero or more and a break inside its own start and end. An entry's lines must still add up to its net minutes. Entries whose break is shorter than their first working shift must export exactly as today.

The trouble sits in how a multi-shift entry hands out its break. FetchDataEntry sums the full lengths of the working shifts into restArbeitszeitMitPause and passes that by reference through FetchSchichtDataGt to FetchAzSchichtGt. There the difference to dpe.WorkingMinutes becomes neuePause. The first working shift that sees a positive value takes all of it and resets the running total to the net minutes, so later shifts see zero.

Nothing on that path compares neuePause with arbeitszeitMitPause, the length of the shift being filled. The condition only asks that the net minutes and the break are both above zero. So data.Arbeitszeit, computed as the length minus the break, can drop below zero, and EndePause can land after EndeArbeit.

Take an entry with shifts 06:00 to 06:30 and 08:00 to 16:00 and 465 net minutes. The lengths add up to 510, so the break is 45. Today the first record gets a break from 06:01 to 06:46, a Pausenzeit of 45 and an Arbeitszeit of minus 15, and the second gets 480 minutes with no break. The sum is still 465, which makes the fault easy to miss: only the single lines are wrong.

Clamping inside FetchAzSchichtGt is the smallest repair I can think of: take at most the shift's length and leave the remainder in the running total. It would remove the negative number, but the half-hour shift above would become pure break and the other 15 minutes would land in the second shift. That splits a break that fits easily into the long shift, and it reports no work in the morning for no good reason.

To choose better I need to know all shift lengths before the first record is filled, and a value that trickles from shift to shift cannot give me that. So I decide the distribution once per entry, up front, in a small static method, VerteilePause. It takes the working shifts in order with their lengths, plus the net minutes, and returns the break minutes for each shift.

The rule has two steps. The break goes whole into the first working shift that is strictly longer than it. Only if no shift is long enough is it split, filling the shifts in order up to their length. When the first working shift is longer than the break, the first step picks that shift, which is also where the break goes today, so those entries keep their values, including the start one minute into the shift.

For the example, 30 is not greater than 45 but 480 is. The 06:00 shift therefore exports 30 minutes and no break, and the 08:00 shift exports a break from 08:01 to 08:46 with 435 minutes. The two lines add up to 465 again, and neither contradicts itself.

The split case needs an entry whose break is at least as long as its longest working shift. With shifts 08:00 to 10:00 and 14:00 to 16:00 and 60 net minutes, the break is 180. Today the first line says 08:01 to 11:01 with minus 60 minutes, and the second says 120. Under the new rule no shift is longer than 180, so the first takes 120 and the second takes 60. That leaves 0 and 60 minutes of work.

A shift that is break from start to end raises one more point. If its break still began one minute in, it would end one minute after the shift. I therefore make the offset depend on the comparison: one minute when the break is shorter than the shift, zero when it fills it. In the split example the first break runs from 08:00 to 10:00 and the second from 14:01 to 15:01.

The strict comparison also covers a break exactly as long as the first shift. With 08:00 to 09:00, 10:00 to 14:00 and 240 net minutes, today's first line has zero work and a break from 08:01 to 09:01, one minute too far. With the new rule the 60 minutes move to the second shift, which exports 180 minutes of work, and the first keeps its full 60. This is a visible difference, but it comes from the same fault.

The opposite case has to survive. When the net minutes exceed the summed lengths, addRest puts the surplus on the last working shift: 500 against 480 gives 240 and 260. I express that as a negative value for the last shift, so the subtraction in the final branch yields 240 plus 20. That lets me drop the addRest flag, the countdown that feeds it and the by-reference total. An entry with zero net minutes still ends in its own branch, which writes zeros whatever value arrives.

The total stays exact in every case. The break is the sum of the lengths minus the net minutes. With positive net minutes that is always less than the sum, so the split never runs out of room and nothing is left over. Lengths are still rounded per shift with Convert.ToInt32, both when they are collected and when a record is filled, so the two sides work with the same numbers. I collect them in a list of pairs rather than a dictionary, because the order of the shifts decides where the break goes.

Shifts that are not working time stay out of the distribution. FetchSchichtDataGt looks up a break only after IstArbeitszeit has said yes, and the collecting loop uses that same check, so the key is always there. If an entry counts more than one work shift but none of them is plain working time, the list is empty and the method returns an empty result early, before it reaches for a last shift. Whether such entries really occur still has to be checked, but the guard is cheap.

Callers construct the exporter, call ExportToFile and read ErrorLog, so for them only the file contents of the affected entries differ. A test should pin the 465-minute and the 60-minute entry with their exact break times, the break equal to the first shift, and the surplus of 500 against 480. It should also hold an ordinary entry fixed: 08:00 to 12:00 and 13:00 to 17:00 with 450 net minutes must still give 210 with a 30-minute break from 08:01, then 240.

@@ -102,13 +102,11 @@
         /// <param name="dpe">Der zu bearbeitende Dienstplaneintrag.</param>
         /// <param name="schicht">Die zu betrachtende Schicht.</param>
         /// /// <param name="data">Der zu fuellende Datensatz.</param>
-        private static void FetchAzSchichtGt(ts_DataDienstplanEintrag dpe, ts_Schicht schicht,ref DienstDatensatz data, bool addRest, ref int restAzMitPause)
-        {
-            // Fills one working shift of a multi-shift entry. restAzMitPause arrives as the sum of
-            // all working-shift lengths including breaks, and dpe.WorkingMinutes is the entry's
-            // net total. Their difference is the break still to place; it goes into the first
-            // shift where it is positive, and restAzMitPause then drops to the net total so later
-            // shifts see no break.
+        /// <param name="neuePause">Die Pausenminuten dieser Schicht laut VerteilePause.</param>
+        private static void FetchAzSchichtGt(ts_DataDienstplanEintrag dpe, ts_Schicht schicht, ref DienstDatensatz data, int neuePause)
+        {
+            // Fills one working shift of a multi-shift entry. VerteilePause has already decided
+            // how much of the entry's break belongs to this shift, never more than its length.
             var zeitraum = dpe.GetPeriodOfShift(schicht).Value;
             data.BeginnArbeit = zeitraum.Start;
             data.EndeArbeit = zeitraum.End;
@@ -118,20 +116,21 @@
             // Convert.ToInt32.
             var arbeitszeitMitPause = Convert.ToInt32(zeitraum.GetTimeSpan().TotalMinutes);
             var neueArbeitszeit = dpe.WorkingMinutes; 
-            var neuePause = restAzMitPause - neueArbeitszeit;
+            // The break starts one minute into the shift, unless it fills the whole shift; then it
+            // starts with the shift so that it does not end after it.
+            var pausenVersatz = neuePause < arbeitszeitMitPause ? 1 : 0;
 
             
 
             // Example: shifts 08:00–12:00 and 13:00–17:00 give 480 with 450 net minutes. The first
-            // shift gets a 30-minute break from 08:01 and 210 minutes, and restAzMitPause becomes
-            // 450. The second shift gets 240 minutes and no break, 450 in total.
+            // shift gets a 30-minute break from 08:01 and 210 minutes. The second shift gets 240
+            // minutes and no break, 450 in total.
             if (neueArbeitszeit > 0 && neuePause > 0)
             {
-                data.BeginnPause = data.BeginnArbeit.Value.AddMinutes(1);
+                data.BeginnPause = data.BeginnArbeit.Value.AddMinutes(pausenVersatz);
                 data.EndePause = data.BeginnPause.Value.AddMinutes(neuePause);
                 data.Pausenzeit = neuePause;
                 data.Arbeitszeit = arbeitszeitMitPause - neuePause;
-                restAzMitPause = neueArbeitszeit;
             }
             else if(neueArbeitszeit == 0 ) 
             {
@@ -147,14 +146,10 @@
                 data.BeginnPause = null;
                 data.EndePause = null;
                 data.Pausenzeit = 0;
-                data.Arbeitszeit = arbeitszeitMitPause;
-                if(addRest)
-                {
-                    // On the last working shift a negative difference is added back: with 500 net
-                    // minutes against 480, the first shift keeps 240 and the last gets 240 + 20 =
-                    // 260.
-                    data.Arbeitszeit = data.Arbeitszeit + ( -1 * neuePause);
-                }
+                // Net minutes above the summed shift lengths arrive as a negative value on the
+                // last working shift: with 500 net minutes against 480, the first shift keeps 240
+                // and the last gets 240 + 20 = 260.
+                data.Arbeitszeit = arbeitszeitMitPause - neuePause;
             }          
             
         }
@@ -282,6 +277,40 @@
         #region FetchData (Mehrschichtig GT)
 
         /// <summary>
+        /// Verteilt die Pause eines Eintrags auf seine Arbeitsschichten.
+        /// </summary>
+        /// <param name="dauern">Die Arbeitsschichten in Exportreihenfolge mit ihrer Dauer inklusive Pause in Minuten.</param>
+        /// <param name="arbeitszeit">Die Nettoarbeitszeit des gesamten Eintrags in Minuten.</param>
+        /// <returns>Pausenminuten je Arbeitsschicht; negativ, falls die letzte Schicht Mehrzeit aufnimmt</returns>
+        private static Dictionary<ts_Schicht, int> VerteilePause(List<KeyValuePair<ts_Schicht, int>> dauern, int arbeitszeit)
+        {
+            var pausen = dauern.ToDictionary(d => d.Key, d => 0);
+            if (dauern.Count == 0)
+            {
+                return pausen;
+            }
+
+            var rest = dauern.Sum(d => d.Value) - arbeitszeit;
+            if (arbeitszeit <= 0 || rest <= 0)
+            {
+                // There is no break to place; the last working shift carries the difference.
+                pausen[dauern[dauern.Count - 1].Key] = rest;
+                return pausen;
+            }
+
+            // The break stays in one piece in the first shift that is longer than it. Only if there
+            // is no such shift, the shifts are filled in order up to their length.
+            var passend = dauern.Where(d => d.Value > rest).Take(1).ToList();
+            foreach (var schicht in passend.Count > 0 ? passend : dauern)
+            {
+                var anteil = Math.Min(schicht.Value, rest);
+                pausen[schicht.Key] = anteil;
+                rest -= anteil;
+            }
+            return pausen;
+        }
+
+        /// <summary>
         /// Nimmt den übergebenen Dienstplaneintrag und fetcht die Daten der gewünschten Schicht.
         /// Die Daten werden in den übergebenen Record gefüllt.
         /// </summary>
@@ -289,13 +318,13 @@
         /// <param name="schicht">Die zu betrachtende Schicht.</param>
         /// <param name="data">Der zu füllende Datensatz.</param>
         /// <returns>True, falls <see cref="DienstDatensatz"/> mit Daten gefüllt wurde</returns>
-        private bool FetchSchichtDataGt(ts_DataDienstplanEintrag dpe, ts_Schicht schicht, ref DienstDatensatz data, bool addRest, ref int restAz)
-        {
-            // Same decision as FetchSchichtData, but working shifts share the break remainder
-            // restAz; time-type shifts leave it unchanged.
+        private bool FetchSchichtDataGt(ts_DataDienstplanEintrag dpe, ts_Schicht schicht, ref DienstDatensatz data, Dictionary<ts_Schicht, int> pausen)
+        {
+            // Same decision as FetchSchichtData, but working shifts take their share of the break
+            // from pausen, which has no key for time-type shifts.
             if (dpe.IstArbeitszeit(schicht))
             {
-                FetchAzSchichtGt(dpe, schicht, ref data, addRest, ref restAz);
+                FetchAzSchichtGt(dpe, schicht, ref data, pausen[schicht]);
                 return true;
             }
             if (dpe.IstArbeitszeitTyp(schicht))
@@ -418,30 +447,24 @@
                 //Wenn mehr als 1 Schicht vorhanden sind
                 if (dpe.CountWorkShifts > 1)
                 {                    
-                    // The first loop sums the lengths of all working-time shifts and counts them;
-                    // the second decrements the count after each working-time shift only, so
-                    // addRest is true exactly on the last working shift.
-                    var restArbeitszeitMitPause = 0;
-                    var restArbeitszeit = 0;
+                    // The first loop collects the lengths of all working-time shifts in order, so
+                    // that the break is distributed before the first record is filled.
+                    var dauern = new List<KeyValuePair<ts_Schicht, int>>();
 
                     foreach (var item in schichten)
                     {
                         if (dpe.IstArbeitszeit(item))
                         {
-                            // Sums full shift lengths including breaks; FetchAzSchichtGt subtracts
-                            // the entry's net minutes from this total.
-                            restArbeitszeitMitPause += Convert.ToInt32(dpe.GetPeriodOfShift(item).Value.GetTimeSpan().TotalMinutes);
-                            restArbeitszeit++;
+                            // Full shift length including any break.
+                            var dauer = Convert.ToInt32(dpe.GetPeriodOfShift(item).Value.GetTimeSpan().TotalMinutes);
+                            dauern.Add(new KeyValuePair<ts_Schicht, int>(item, dauer));
                         }                        
                     }
 
+                    var pausen = VerteilePause(dauern, dpe.WorkingMinutes);
                     foreach (var schicht in schichten)
                     {
-                        fetchSchicht = FetchSchichtDataGt(dpe, schicht, ref regel, restArbeitszeit==1, ref restArbeitszeitMitPause);
-                        if (dpe.IstArbeitszeit(schicht))
-                        {
-                            restArbeitszeit--;
-                        }
+                        fetchSchicht = FetchSchichtDataGt(dpe, schicht, ref regel, pausen);
                         if (fetchSchicht)
                         {
                             yield return regel;
